Eight of the chart read operations have both a synchronous contract and an asynchronous client twin, and each half spells out the result type for itself. The two spellings have to agree, but only a comment says so: if one is changed and the other forgotten, everything still compiles and the mismatch surfaces only when a client makes the call. The result type of each paired operation should be stated in one place that both halves rely on. Operation names, parameters, wire format and the types that implementers and callers see must all stay exactly as they are.

The contracts here come in pairs. A public interface such as IPatientOrderGet declares a plain Get, and an internal interface such as IPatientOrderAsync carries the same contract Name and declares BeginGet and EndGet, so that a client reaches the same service operation asynchronously. The result type of the operation is therefore written twice, once on the plain method and once on the End method. That happens for GetHistory, for the Get of patients, extended patients, histories, orders, medications and results, and for GetLatestVitalSigns.

Nothing in C# ties the two spellings together. The async interface does not derive from the synchronous one, and the link between them is a string in an attribute, which the compiler never checks against the other signature. The header comment says that parameters and return type must stay in step, and the comments on EndGetHistory and IPatientAsync repeat it for their own cases. A rule that three comments have to carry is one the code should carry itself where it can.

Take histories as an example. Today both IPatientHistoriesGet.Get and IPatientHistoriesGetAsync.EndGet say Dictionary<Guid, PatientHistories>. Suppose someone moves the synchronous side to string keys and overlooks the twin. The service then returns a string-keyed dictionary while the async client still expects Guid keys. Both interfaces compile, and the disagreement appears only when a reply is deserialized. With one shared declaration, the same change to PatientHistoriesGetResult moves Get and EndGet together, and the compiler then points at any implementation or caller that still assumes Guid keys.

The obvious object-oriented answer is a generic base interface holding BeginGet and EndGet, since most of the twins differ only in the result. I rule that out because of how WCF treats inheritance between service contracts: an inherited operation takes its default action from the contract that declares it, not from the derived one. Pulling BeginGet into a shared base would change the action a client sends, and the Name on the derived interface would no longer lead to the intended operation. That is a wire change, which this clean-up has to avoid.

A using alias has none of that risk. It is a compile-time name for an existing closed type, so the interface metadata still contains Dictionary<Guid, PatientOrder> and the rest exactly as before. The data contracts, operation names and attributes are not involved. Wrapper classes or types derived from Dictionary would also give a single name, but they would be new types on the wire and would break every implementer, so they are no substitute.

Placement matters. An alias at the top of the file, beside the ordinary using directives, cannot make use of those directives, so each one would need System.Collections.Generic.Dictionary and fully qualified element types. Inside the namespace body, an alias is resolved with the outer directives in effect, so Dictionary, Guid and PatientEncounter bind just as they do in the interfaces now. For Patient and VitalSigns I keep the qualified names as the signatures write them, because I don't want this work to depend on whether the short names resolve to something else from inside this namespace.

For the names, I follow the contract: drop the leading I and append Result, which gives PatientGetResult, PatientOrderGetResult and so on. PatientResultGetResult reads clumsily, but it follows the rule and is easy to trace back to IPatientResultGet. The vital signs contract has two operations and only GetLatestVitalSigns is paired, so that alias is LatestVitalSignsResult, after the operation. GetVitalSigns has no async twin, so its IEnumerable signature stays as written; an alias there would remove no duplication. An alias may not share a name with a type in the same namespace, and a clash with these names is improbable; the compiler would report one at once.

Implementers should notice nothing. EncounterHistoryDataAccess, for instance, declares GetHistory as returning Dictionary<Guid, PatientEncounter>, and that still satisfies IEncounterHistoryGet because the alias and the dictionary are the same type. Its own source doesn't need the alias, which is only known within this file anyway. IPatientGet is a pair to watch, since it, like IPatientExtendedGet, is keyed by string while the other dictionary results are keyed by Guid. Get and EndGet both yield Dictionary<string, Patient> before and after, so the alias must keep the string key.

The comments have to follow. The header should now ask people to keep only the parameters in step and say where the shared result types are declared. The remarks on EndGetHistory and IPatientAsync should name the alias instead of asking the reader to match types by hand. The parameters remain a manual concern: a Begin method adds a callback and a state object, and an alias cannot express a parameter list.

A build of the solution is the main check, since any slip in an alias would break an implementer. A small reflection test would pin the rest: for each of the eight pairs, the return type of the End method equals that of the synchronous method, with explicit assertions that the patient pair is still string-keyed and the order pair still Guid-keyed. Comparing the contract descriptions WCF builds before and after would confirm that actions and names are untouched.

@@ -4,8 +4,9 @@
  * id and an enterpriseChart flag. Write contracts mostly carry a transaction id alongside the
  * entity. Each internal Async interface sets its contract Name to that of a public synchronous
  * contract, so a client can reach the same service operation through a Begin/End pair while the
- * service implements only the plain method. Because of this pairing, the parameters and return
- * type of an async twin must stay in step with its synchronous contract.
+ * service implements only the plain method. Because of this pairing, the parameters of an async
+ * twin must stay in step with its synchronous contract. The result type of each paired operation
+ * is declared once, as an alias at the top of the namespace, and both halves use that alias.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace GalraNo.DataAccess.ClinicalChart
 {
+    // Result types of the operations that have both a synchronous contract and an async twin. The
+    // plain method and its End method both use the alias, so the two cannot drift apart. The
+    // aliases sit inside the namespace so that they can use the using directives above. Changing
+    // one changes what the service operation returns on the wire.
+    using EncounterHistoryGetResult = Dictionary<Guid, PatientEncounter>;
+    using PatientGetResult = Dictionary<string, GalraNo.Contract.ClinicalChart.Patient>;
+    using PatientExtendedGetResult = Dictionary<string, PatientExtended>;
+    using PatientHistoriesGetResult = Dictionary<Guid, PatientHistories>;
+    using PatientOrderGetResult = Dictionary<Guid, PatientOrder>;
+    using PatientMedicationGetResult = Dictionary<Guid, PatientMedication>;
+    using PatientResultGetResult = Dictionary<Guid, ReportedPanel>;
+    using LatestVitalSignsResult = GalraNo.Contract.VitalSigns.VitalSigns;
+
     /// <summary>
     /// Internal set of encounter actions whose three values match the names of the Lock, Unlock and
     /// Delete operations on IEncounterHistoryDataAccess.
@@ -47,14 +61,14 @@
 
         /// <summary>
         /// The End half carries no OperationContract attribute; WCF finds it by name, and its
-        /// return type must match GetHistory's result.
-        /// </summary>
-        Dictionary<Guid, PatientEncounter> EndGetHistory(IAsyncResult result);
-    }
-
-    /// <summary>
-    /// Async client view of IPatientGet; EndGet must keep the string-keyed dictionary that
-    /// IPatientGet.Get returns.
+        /// return type is the EncounterHistoryGetResult alias that GetHistory also uses.
+        /// </summary>
+        EncounterHistoryGetResult EndGetHistory(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Async client view of IPatientGet; EndGet and IPatientGet.Get share the PatientGetResult
+    /// alias, a string-keyed dictionary.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrano.com", Name = "IPatientGet")]
     interface IPatientAsync
@@ -62,7 +76,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(Guid personId, bool enterpriseChart, AsyncCallback callBack, object state);
 
-        Dictionary<string, GalraNo.Contract.ClinicalChart.Patient> EndGet(IAsyncResult result);
+        PatientGetResult EndGet(IAsyncResult result);
     }
 
     /// <summary>
@@ -75,7 +89,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(Guid personId, bool enterpriseChart, AsyncCallback callBack, object state);
 
-        Dictionary<string, PatientExtended> EndGet(IAsyncResult result);
+        PatientExtendedGetResult EndGet(IAsyncResult result);
     }
 
     /// <summary>
@@ -87,7 +101,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(Guid personId, bool enterpriseChart, AsyncCallback callBack, object state);
 
-        Dictionary<Guid, PatientHistories> EndGet(IAsyncResult result);
+        PatientHistoriesGetResult EndGet(IAsyncResult result);
     }
 
     /// <summary>
@@ -99,7 +113,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(Guid personId, bool enterpriseChart, AsyncCallback callBack, object state);
 
-        Dictionary<Guid, PatientOrder> EndGet(IAsyncResult result);
+        PatientOrderGetResult EndGet(IAsyncResult result);
     }
 
     /// <summary>
@@ -112,7 +126,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(Guid personId, bool enterpriseChart, AsyncCallback callBack, object state);
 
-        Dictionary<Guid, PatientMedication> EndGet(IAsyncResult result);
+        PatientMedicationGetResult EndGet(IAsyncResult result);
     }
 
     /// <summary>
@@ -123,7 +137,7 @@
     public interface IEncounterHistoryGet
     {
         [OperationContract]
-        Dictionary<Guid, PatientEncounter> GetHistory(Guid personId, bool enterpriseChart);
+        EncounterHistoryGetResult GetHistory(Guid personId, bool enterpriseChart);
     }
 
     /// <summary>
@@ -269,28 +283,28 @@
     public interface IPatientGet
     {
         [OperationContract]
-        Dictionary<string, GalraNo.Contract.ClinicalChart.Patient> Get(Guid personId, bool enterpriseChart);
+        PatientGetResult Get(Guid personId, bool enterpriseChart);
     }
 
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IPatientExtendedGet
     {
         [OperationContract]
-        Dictionary<string, PatientExtended> Get(Guid personId, bool enterpriseChart);
+        PatientExtendedGetResult Get(Guid personId, bool enterpriseChart);
     }
 
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IPatientHistoriesGet
     {
         [OperationContract]
-        Dictionary<Guid, PatientHistories> Get(Guid personId, bool enterpriseChart);
+        PatientHistoriesGetResult Get(Guid personId, bool enterpriseChart);
     }
 
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IPatientOrderGet
     {
         [OperationContract]
-        Dictionary<Guid, PatientOrder> Get(Guid personId, bool enterpriseChart);
+        PatientOrderGetResult Get(Guid personId, bool enterpriseChart);
     }
 
     /// <summary>
@@ -335,7 +349,7 @@
     public interface IPatientMedicationGet
     {
         [OperationContract]
-        Dictionary<Guid, PatientMedication> Get(Guid personId, bool enterpriseChart);
+        PatientMedicationGetResult Get(Guid personId, bool enterpriseChart);
 
         [OperationContract]
         PatientMedication GetByUniqueId(Guid medicationUniqueId, Guid smartTransactionId);
@@ -381,7 +395,7 @@
     public interface IPatientResultGet
     {
         [OperationContract]
-        Dictionary<Guid, ReportedPanel> Get(Guid personId, bool enterpriseChart);
+        PatientResultGetResult Get(Guid personId, bool enterpriseChart);
     }
 
     /// <summary>
@@ -393,7 +407,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(Guid personId, bool enterpriseChart, AsyncCallback callBack, object state);
 
-        Dictionary<Guid, ReportedPanel> EndGet(IAsyncResult result);
+        PatientResultGetResult EndGet(IAsyncResult result);
     }
 
     [ServiceContract(Namespace = "http://www.galrano.com")]
@@ -421,7 +435,7 @@
     public interface IPatientVitalSignsDataAccess
     {
         [OperationContract]
-        GalraNo.Contract.VitalSigns.VitalSigns GetLatestVitalSigns(Guid personId);
+        LatestVitalSignsResult GetLatestVitalSigns(Guid personId);
 
         [OperationContract]
         IEnumerable<GalraNo.Contract.VitalSigns.VitalSigns> GetVitalSigns(Guid personId);
@@ -437,7 +451,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetLatestVitalSigns(Guid personId, AsyncCallback callBack, object state);
 
-        GalraNo.Contract.VitalSigns.VitalSigns EndGetLatestVitalSigns(IAsyncResult result);
+        LatestVitalSignsResult EndGetLatestVitalSigns(IAsyncResult result);
     }
 
     [ServiceContract(Namespace = "http://www.galrano.com")]
